Changing a `Sku`'s exchange inputs leaves the derived state wrong or silent.

- `Quantity` only comes out right if `CubeCost` is assigned before `ExchangeRate`. Setting them the other way round, or changing the cost later, leaves the old product in place.
- When the rate changes `Quantity`, views bound to `Quantity`, `DisplayName` and `QuantityAndLabel` are never told.
- A store price that arrives after the views have bound never refreshes the failover price text.
- `IsQreditsExchange` does not notify at all.

Wanted: the quantity and every label bound to it stay correct and observable whatever order the properties are set in. SKUs that never take part in an exchange must keep their own quantity.

Today `ExchangeRate` is the only place where the exchange quantity is computed. Its setter stores the rate, writes `Quantity` as `_exchangeRate * CubeCost`, and then raises five fixed names: `ReceivedCommunique`, `LabelToUse`, `ExchangeRateUpdated`, `SufficientQCube` and `ExchangeRate`. `CubeCost` is a plain auto-property, so assigning it does nothing else. That is why the file header warns that `CubeCost` has to be set first.

The mobile store builds its exchange SKUs with object initialisers that happen to list `CubeCost` before `ExchangeRate`, so it works by luck of ordering. Take `new Sku { CubeCost = 5, ExchangeRate = 250 }`: it gives `Quantity` 1250. Take `new Sku { ExchangeRate = 250, CubeCost = 5 }`: it gives `Quantity` 0, because the product is taken while `CubeCost` is still 0 and nothing recomputes it afterwards. The same staleness hits any later change of `CubeCost` on a live SKU.

The second weakness is notification. `Quantity` is inherited from `SkuResponseEntry` and raises nothing itself. `DisplayName` and `QuantityAndLabel` are pure functions of `Quantity` and `SkuType`. When the rate moves from 250 to 300 on a SKU with `CubeCost` 5, `Quantity` goes from 1250 to 1500, yet the comment in the setter admits that none of the names raised belongs to `Quantity` or the labels. A bound label keeps showing the old pack size.

`LocalizedPriceText` has the same problem. The billing code assigns it from the store's localized price after the `Sku` exists. `LocalizedPriceTextWithFailover` reads it, but neither property raises anything, so a view that bound early stays on the USD fallback. `IsQreditsExchange` is also an auto-property, although the store page filters on it.

The fix I want moves the quantity computation out of the `ExchangeRate` setter into one private method that both setters share. `CubeCost` gets a backing field, and its setter calls the same method. Then whichever of the two arrives last decides the product, and the order no longer matters.

I cannot make `CubeCost` recompute unconditionally, though. The purchase row passes `sku.CubeCost` as a command parameter, so ordinary purchase SKUs probably carry a cube cost too. Their `Quantity` comes from the server entry, not from a rate. If setting `CubeCost` always rewrote `Quantity` as rate times cost, such a SKU would get `Quantity` 0, because its rate is 0. Its labels would collapse.

So I track whether `ExchangeRate` has ever been assigned. Before that, `CubeCost` is only stored; after it, `Quantity` follows the cost as well. `ExchangeRate` itself keeps its current rule of always recomputing on every set, including a set to 0. That matches what it does now: with `CubeCost` still 0 the setter writes 0, and the mobile store's `?? 0` path sets `Quantity` to 0 exactly as before.

Inside the shared method I compute the product and compare it with the current `Quantity`. Only when it differs do I assign it and raise `Quantity`, `DisplayName` and `QuantityAndLabel`. Skipping the assignment when equal is harmless, since writing the same value was a no-op anyway. Skipping the notifications then saves work without hiding a change.

`SkuType` also feeds both labels, but `SkuTypeId` lives on the base class and has no hook here. That stays outside this change.

For the legacy names I keep behaviour as it is. The five names are still raised on every `ExchangeRate` set, even when the value is unchanged. Something elsewhere probably listens for `ExchangeRateUpdated` or `SufficientQCube` as a pulse rather than a value change, and I do not want to silence that.

I add `IsSpecialDeal` to the names raised there, because its first test reads `ExchangeRate > 7000`. A rate crossing that line flips the deal badge. One ordering detail shifts: the `Quantity`-related names now fire from the helper before the five legacy names, rather than not at all. No listener could have relied on the earlier absence. The comment above the five names currently says none of them belongs to `Quantity` or the labels; I reword it so it says where those are raised now.

`CubeCost`, `LocalizedPriceText` and `IsQreditsExchange` become backed properties.
- Each returns early when the new value equals the stored one, then stores it and raises its own name.
- `LocalizedPriceText` also raises `LocalizedPriceTextWithFailover`, since the failover text reads it.
- Callers that set and read these properties see identical values as before. The only difference they can observe is that `PropertyChanged` now fires for them.

To avoid long runs of single calls I add a protected `NotifyPropertiesChanged(params string[])` that raises each name in turn through the existing `NotifyPropertyChanged`. That keeps the try/catch and trace logging in one place. If one handler throws for one name, the catch inside `NotifyPropertyChanged` logs it, and the next name is still raised. I note that in its comment.

The header comment has to change, because "CubeCost has to be set first" stops being true. The `ExchangeRate` comment gets the same treatment: the 250 × 3 = 750 example still holds, but a `CubeCost` of 0 now only yields 0 until a cost is set.

Edge cases to think through:
- A SKU whose rate was set while `CubeCost` was 0, then `CubeCost` set to 25 with a rate of 250: it now gets `Quantity` 6250, where today it keeps 0.
- A purchase SKU with `CubeCost` set and no rate: it keeps its server `Quantity`.
- Setting `CubeCost` to the value it already has: nothing happens, no recompute and no event.
- Setting `ExchangeRate` to the same value: the legacy names are still raised, but no `Quantity` event fires, because the product is unchanged.

A test should pin down several things:
- The reversed initialiser order gives the same `Quantity` as the current order.
- A `CubeCost` change after a rate recomputes `Quantity`.
- A `CubeCost` change without any rate leaves `Quantity` alone.
- A rate change that moves `Quantity` raises `Quantity`, `DisplayName` and `QuantityAndLabel`.
- Assigning `LocalizedPriceText` raises `LocalizedPriceTextWithFailover`.
- The five legacy names still arrive on an unchanged rate.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SKU entry with display labels, a price fallback, a special-deal test and exchange-rate
  * state for UI binding. The labels and SkuType are recomputed from Quantity and SkuTypeId on every
- * read. Setting ExchangeRate rewrites Quantity from CubeCost, so CubeCost has to be set first. The
- * setters report changes through NotifyPropertyChanged, which stops handler exceptions from
+ * read. Once ExchangeRate has been set, Quantity is kept at ExchangeRate times CubeCost whichever of
+ * the two is set first or changed later. The setters report changes through NotifyPropertyChanged,
+ * including the labels derived from Quantity, and that method stops handler exceptions from
  * reaching the caller.
  */
 using App;
@@ -16,6 +17,10 @@
         #region Common Properties
 
         private int _exchangeRate;
+        private int _cubeCost;
+        private bool _hasExchangeRate;
+        private string _localizedPriceText;
+        private bool _isQreditsExchange;
         public string DisplayName
         {
             get
@@ -120,7 +125,21 @@
             // both labels at once.
             get { return SkuTypeConverter.GetSkuType(this.SkuTypeId); }
         }
-        public string LocalizedPriceText { get; set; }
+        public string LocalizedPriceText
+        {
+            get { return _localizedPriceText; }
+            set
+            {
+                // The store text can arrive after the views have bound, so the failover text that
+                // reads it is refreshed along with it.
+                if (_localizedPriceText == value)
+                {
+                    return;
+                }
+                _localizedPriceText = value;
+                NotifyPropertiesChanged(nameof(LocalizedPriceText), nameof(LocalizedPriceTextWithFailover));
+            }
+        }
         public string LocalizedPriceTextWithFailover
         {
             get
@@ -149,27 +168,60 @@
                 return this.BonusConsumables?.Count > 0 || this.BonusCoins > 0 || this.BonusCubes > 0;
             }
         }
-        public bool IsQreditsExchange { get; set; }
+        public bool IsQreditsExchange
+        {
+            get { return _isQreditsExchange; }
+            set
+            {
+                if (_isQreditsExchange == value)
+                {
+                    return;
+                }
+                _isQreditsExchange = value;
+                NotifyPropertyChanged($"{nameof(IsQreditsExchange)}");
+            }
+        }
         public int ExchangeRate
         {
             get { return _exchangeRate; }
             // Each set recomputes Quantity as rate times CubeCost: a rate of 250 with CubeCost 3
-            // gives 750, and with CubeCost still 0 Quantity becomes 0. The notifications are
-            // raised even when the value is unchanged.
+            // gives 750, and with CubeCost still 0 Quantity becomes 0 until CubeCost is set. The
+            // names below are raised even when the rate is unchanged.
             set
             {
                 _exchangeRate = value;
-                Quantity = (_exchangeRate * CubeCost);
-                // Listeners bound to these names are refreshed. Quantity and the labels derived
-                // from it also change here, but none of the names raised is theirs.
+                _hasExchangeRate = true;
+                RecalculateExchangeQuantity();
+                // Listeners bound to these names are refreshed on every set. Quantity and the labels
+                // derived from it are raised by RecalculateExchangeQuantity when they change.
                 NotifyPropertyChanged("ReceivedCommunique");
                 NotifyPropertyChanged("LabelToUse");
                 NotifyPropertyChanged("ExchangeRateUpdated");
                 NotifyPropertyChanged("SufficientQCube");
                 NotifyPropertyChanged($"{nameof(ExchangeRate)}");
-            }
-        }
-        public int CubeCost { get; set; }
+                NotifyPropertyChanged($"{nameof(IsSpecialDeal)}");
+            }
+        }
+        public int CubeCost
+        {
+            get { return _cubeCost; }
+            // Before any ExchangeRate has been set, CubeCost is only stored, so SKUs that never
+            // take part in an exchange keep the Quantity they were given. After that, Quantity
+            // follows the cost as well as the rate.
+            set
+            {
+                if (_cubeCost == value)
+                {
+                    return;
+                }
+                _cubeCost = value;
+                NotifyPropertyChanged($"{nameof(CubeCost)}");
+                if (_hasExchangeRate)
+                {
+                    RecalculateExchangeQuantity();
+                }
+            }
+        }
         private bool _hasEnoughCubesForExchange;
         public bool HasEnoughCubesForExchange
         {
@@ -179,6 +231,19 @@
                 _hasEnoughCubesForExchange = value;
                 NotifyPropertyChanged($"{nameof(HasEnoughCubesForExchange)}");
             }
+        }
+
+        private void RecalculateExchangeQuantity()
+        {
+            // Quantity lives on SkuResponseEntry and raises nothing itself, so the names that read
+            // it are raised here, and only when the product actually moves the value.
+            var exchangeQuantity = _exchangeRate * _cubeCost;
+            if (Quantity == exchangeQuantity)
+            {
+                return;
+            }
+            Quantity = exchangeQuantity;
+            NotifyPropertiesChanged(nameof(Quantity), nameof(DisplayName), nameof(QuantityAndLabel));
         }
 
         #endregion  //  Common Properties
@@ -207,6 +272,16 @@
             }
         }
 
+        protected void NotifyPropertiesChanged(params string[] infos)
+        {
+            // Raises each name in the order given. A handler failure on one name is caught and
+            // logged by NotifyPropertyChanged and does not stop the names after it.
+            foreach (var info in infos)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
         #endregion  //  INotifyPropertyChanged Implementation
     }
 }
